Cancelling the edit form on a shipping document's positions does not cancel anything. Material, unit and quantity go straight into the selected position as the user changes them, so after Cancel the list still holds the new values, and they are handed over when the document is saved. The open form also follows the grid selection, so picking another row midway redirects the input to that row.

Changes should reach the list only when the form is submitted and passes validation. Cancel should leave the position untouched, and the form should stay with the position it was opened for.

The trouble starts with one field doing too many jobs. `_selectedRow` is documented as the row shared by grid selection, the edit form and custom validation. The delete handler depends on it being the very object that sits in `_dataSource`, because removal is by reference. So whatever the form writes into `_selectedRow` is written into the list at once, long before anyone presses the submit button.

The editors confirm this. Each `ValueChanged` callback assigns directly: the material combo sets `_selectedRow.Material`, the spin editor sets `_selectedRow.PlannedQuantity`, the unit combo sets `_selectedRow.Unit`. `SelectedMaterialChanged` does all three in one go and forces the quantity to 1. `OnCancelButtonClick` only calls `CancelRowEdit` on the grid. Nothing remembers the earlier values, so nothing can put them back.

A concrete case: a position has Id 5 and a planned quantity of 10. The user selects it, opens the form, types 25 and presses Cancel. Under the present code the row in `_dataSource` now has a quantity of 25 and nothing restores the 10. With the form on its own values, the 25 lives only in the form's object, the row keeps its 10, and Cancel simply closes the form.

This matters beyond the display. The shipping order edit page assigns the result of `GetPositions` to the document's `Positions`, so a change the user believes is abandoned travels with the document. Validation does not help either: a quantity of 0 that `HandleValidationRequested` refuses on submit is already in the row, and cancelling after the refusal leaves it there.

The second symptom has the same cause. Say the form is open on position 1 and the user clicks position 2. The selection callback moves `_selectedRow`, and since the editors read that field, the form now shows and writes position 2. Whatever was typed for position 1 stays in position 1 without having been submitted. Separating the selection from the form's values cures both problems at once.

The smaller remedy is to take a snapshot of the three values when editing starts and restore them on Cancel. I decide against it. It leaves unsubmitted values in the list for as long as the form is open, so saving the document in the meantime still picks them up, and it does nothing about the selection moving. Every way of leaving the form would also have to remember to restore. A separate object makes the safe result the default.

So I introduce `_editedRow` for the values in the form and `_editedSource` for the list row the form was opened from, null when a new position is being added. `BeginEdit` sets both and is called just before each of the two `StartRowEdit` calls. The editors, their validation expressions, the button caption and `SelectedMaterialChanged` all use `_editedRow`, while `_selectedRow` goes back to meaning only the grid selection.

I do not want to replace the list row with the form's object when an existing position is submitted. The form edits material, unit and planned quantity, and the position type probably carries further data such as remarks or prices. A copy holding only the form's fields would lose them. `HandleValidSubmit` therefore writes those three values back onto `_editedSource`, and everything else on that row is left alone. A shallow copy is enough, because the editors replace the material and unit references and never change the objects behind them.

For a new position the form's object itself goes into the list, since there is no earlier row to protect. The numbering keeps its rule: Ids 1, 2 and 5 give 6, and an empty list gives 1. Tracking in `_addedDuringEdit` still happens whenever `DocumentId` is not 0, and the present code does that in both of its branches, so a single check covers them. Setting `_editedSource` to the saved object afterwards means a second submit before the form closes updates that position instead of adding another one, which matches how the Id check behaves today.

Submitting an existing position needs some care with the list. Usually the list still holds the row by reference, so I remove that object first. If it is not there, for instance because the whole list was replaced while the form stood open, I fall back to removing the entry with the same Id, as the present code does. If the position was deleted in the meantime, neither removal finds anything and the submit puts it back, which is also today's result. Sorting by Id follows as before.

The selection after a submit should stay what users are used to. Today `_selectedRow` is the saved row at that point, so pressing Delete right after adding a position works on the new one. I assign `_selectedRow = _editedSource` at the end to keep that. Starting an add still replaces the selection with an empty object, so Delete and Edit treat it as nothing selected, as they do now.

Validation has to move together with the editors. A message is shown only when the expression that adds it and the one in the `ValidationMessage` component resolve to the same object and property. If the handler kept using `_selectedRow` while the editors used `_editedRow`, a failed submit would show no text, and it would be checking the wrong row as well. The handler already looks at the current object and not at the model the `EditContext` was created with, so one context continues to serve every form. A fresh object per opening also means that messages from an abandoned attempt no longer attach to the same position when it is opened again.

One thing users may notice is that the grid row no longer takes on values while they are being typed; it changes on submit. That is the point of the change. The rules, the message texts, the display format taken from the unit's precision and the disabled quantity without a unit all stay the same, only read from the form's object. The comments that say the form binds to `_selectedRow` have to be corrected too, or they would mislead the next reader.

A test should open an existing position, change all three values, cancel, and check that `GetPositions` returns the old ones. It should then submit the same changes and check that they arrive on the same row with its other data intact. A third case opens one position, selects another, submits, and expects only the first to change. The add path deserves the numbering examples above, plus an existing document whose new position still leaves `GetPositions` with Id 0.

@@ -58,10 +58,19 @@
     private List<IBrowserFile> loadedFiles = new List<IBrowserFile>();
     private List<string> _errorList = new List<string>();
     /// <summary>
-    /// The row shared by grid selection, the edit form and custom validation; an Id of 0 marks a
-    /// row not yet saved to the list, which the delete and edit buttons treat as no selection.
+    /// The row selected in the grid, the same object as in _dataSource; an Id of 0 marks an empty
+    /// placeholder, which the delete and edit buttons treat as no selection.
     /// </summary>
     private ShippingDocumentPositionDto _selectedRow = new ShippingDocumentPositionDto();
+    /// <summary>
+    /// The values shown in the edit form and checked by custom validation. They are kept apart from
+    /// the list until the form is submitted, so cancelling leaves the list as it was.
+    /// </summary>
+    private ShippingDocumentPositionDto _editedRow = new ShippingDocumentPositionDto();
+    /// <summary>
+    /// The list row the edit form was opened for, or null while the form adds a new row.
+    /// </summary>
+    private ShippingDocumentPositionDto? _editedSource;
     private MaterialDto _currentMaterial = new MaterialDto();
     private bool _popupVisible { get; set; }
     private DataGridFilteringMode _filteringMode { get; set; } = DataGridFilteringMode.Contains;
@@ -146,16 +155,35 @@
             return;
         }
 
+        BeginEdit(_selectedRow);
         await _grid.StartRowEdit(_selectedRow);
     }
 
     /// <summary>
-    /// Replaces the selection with a fresh object whose Id is 0, so the form starts empty and
-    /// HandleValidSubmit treats it as a new row.
+    /// Gives the edit form its own object to work on. For an existing row it receives the Id and
+    /// the three values the form can change; without a row it starts empty with Id 0.
+    /// </summary>
+    private void BeginEdit(ShippingDocumentPositionDto? source)
+    {
+        _editedSource = source;
+        _editedRow = new ShippingDocumentPositionDto();
+        if (source != null)
+        {
+            _editedRow.Id = source.Id;
+            _editedRow.Material = source.Material;
+            _editedRow.Unit = source.Unit;
+            _editedRow.PlannedQuantity = source.PlannedQuantity;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the selection with a fresh object whose Id is 0 and opens the form without a source
+    /// row, so it starts empty and HandleValidSubmit adds a new row.
     /// </summary>
     private async Task OnAddNewClick()
     {
         _selectedRow = new();
+        BeginEdit(null);
         await _grid.StartRowEdit(null);
         if (!_enabled)
         {
@@ -202,9 +230,9 @@
         const int value = 1;
         if (material.Id != 0)
         {
-            _selectedRow.Material = material;
-            _selectedRow.Unit = _units.FirstOrDefault(x => x.Id == material.Unit.Id);
-            _selectedRow.PlannedQuantity = value;
+            _editedRow.Material = material;
+            _editedRow.Unit = _units.FirstOrDefault(x => x.Id == material.Unit.Id);
+            _editedRow.PlannedQuantity = value;
         }
 
         // The popup closes whether or not a material was taken; the returned task is not awaited.
@@ -281,7 +309,7 @@
 
     /// <summary>
     /// Raised by EditContext.Validate when the form is submitted; any message left in the store
-    /// stops OnValidSubmit from running. It checks whatever object _selectedRow currently refers
+    /// stops OnValidSubmit from running. It checks whatever object _editedRow currently refers
     /// to, not the model the EditContext was created with.
     /// </summary>
     private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
@@ -289,23 +317,23 @@
         messageStore.Clear();
 
         // Custom validation
-        if (_selectedRow.Material == null)
-        {
-            // The field is identified from this expression, so it must name the same property as
-            // the editor's ValueExpression for the ValidationMessage to show it.
-            messageStore.Add(() => _selectedRow.Material!, ErrorMessages.Material_is_requierd);
-        }
-
-        if (_selectedRow.Unit == null)
-        {
-            messageStore.Add(() => _selectedRow.Unit!, ErrorMessages.A_unit_of_measure_is_required);
+        if (_editedRow.Material == null)
+        {
+            // The field is identified from this expression, so it must name the same object and
+            // property as the editor's ValueExpression for the ValidationMessage to show it.
+            messageStore.Add(() => _editedRow.Material!, ErrorMessages.Material_is_requierd);
+        }
+
+        if (_editedRow.Unit == null)
+        {
+            messageStore.Add(() => _editedRow.Unit!, ErrorMessages.A_unit_of_measure_is_required);
         }
 
         // A quantity of 0 passes the spin editor's MinValue but is rejected here. A null quantity
         // compares false and adds no message.
-        if (_selectedRow.PlannedQuantity <= 0)
-        {
-            messageStore.Add(() => _selectedRow.PlannedQuantity!, ErrorMessages.The_quantity_must_be_greater_than_zero);
+        if (_editedRow.PlannedQuantity <= 0)
+        {
+            messageStore.Add(() => _editedRow.PlannedQuantity!, ErrorMessages.The_quantity_must_be_greater_than_zero);
         }
     }
 
@@ -320,43 +348,46 @@
     #endregion
 
     /// <summary>
-    /// Saves the form into the local list. A new row (Id 0) gets the next Id after the current
-    /// maximum, or 1 for an empty list; an existing row replaces the list entry with the same Id.
+    /// Saves the form into the local list. A new row gets the next Id after the current maximum, or
+    /// 1 for an empty list; for an existing row the form's values are written back to the row the
+    /// form was opened for.
     /// </summary>
     private async Task HandleValidSubmit()
     {
-        if (_selectedRow.Id == 0)
-        {
-            if (_dataSource.Any())
-            {
-                // For example, Ids 1, 2 and 5 give the new row Id 6. On an existing document the
-                // row is also tracked so GetPositions can reset its Id.
-                _selectedRow.Id = _dataSource.Max(x => x.Id) + 1;
-                if (DocumentId != 0)
-                {
-                    _addedDuringEdit.Add(_selectedRow);
-                }
+        if (_editedSource == null)
+        {
+            // For example, Ids 1, 2 and 5 give the new row Id 6.
+            _editedRow.Id = _dataSource.Any() ? _dataSource.Max(x => x.Id) + 1 : 1;
+            // On an existing document the row is also tracked so GetPositions can reset its Id.
+            if (DocumentId != 0)
+            {
+                _addedDuringEdit.Add(_editedRow);
             }
-            else
-            {
-                _selectedRow.Id = 1;
-                if (DocumentId != 0)
-                {
-                    _addedDuringEdit.Add(_selectedRow);
-                }
+            // From here on the form belongs to a list row, so submitting it again before it closes
+            // updates that row instead of adding a second one.
+            _editedSource = _editedRow;
+        }
+        else
+        {
+            // Only the values the form can change are written back; the rest of the row is kept.
+            _editedSource.Material = _editedRow.Material;
+            _editedSource.Unit = _editedRow.Unit;
+            _editedSource.PlannedQuantity = _editedRow.PlannedQuantity;
+
+            // If the list was replaced while the form was open, it no longer holds this object and
+            // the entry with the same Id gives way to it.
+            if (!_dataSource.Remove(_editedSource))
+            {
+                _dataSource.Remove(_dataSource.FirstOrDefault(x => x.Id == _editedSource.Id));
             }
         }
-        else
-        {
-            // The old entry is found by Id, not by reference, because the edited object may be a
-            // different instance from the one in the list.
-            _dataSource.Remove(_dataSource.FirstOrDefault(x => x.Id == _selectedRow.Id));
-        }
-
-        _dataSource.Add(_selectedRow);
+
+        _dataSource.Add(_editedSource);
         // Sorting makes a new list, so _dataSource stops pointing at the list LoadData returned
         // earlier.
         _dataSource = _dataSource.OrderBy(x => x.Id).ToList();
+        // The saved row becomes the selection, whatever was clicked while the form was open.
+        _selectedRow = _editedSource;
 
         // The grid is refreshed before the edit is cancelled so it closes the form on the updated
         // data.
@@ -365,6 +396,9 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Closes the form. Nothing has to be undone, because its values were never in the list.
+    /// </summary>
     private async Task OnCancelButtonClick()
     {
         await _grid.CancelRowEdit();
@@ -717,7 +751,7 @@
         builder.AddAttribute(71, "EditContext", _editContext);
         builder.AddAttribute(72, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
         // The EditContext passed to the child content is ignored; the layout always binds to
-        // _selectedRow.
+        // _editedRow.
         builder.AddAttribute(73, "ChildContent", (RenderFragment<EditContext>)(materialEdit => RenderFormLayout));
         builder.CloseComponent();
     };
@@ -755,7 +789,7 @@
     }
 
     /// <summary>
-    /// Material combo box bound to _selectedRow.Material, followed by its validation message.
+    /// Material combo box bound to _editedRow.Material, followed by its validation message.
     /// </summary>
     private void RenderMaterialEditor(RenderTreeBuilder builder)
     {
@@ -768,15 +802,15 @@
         // Clicking the combo box toggles the materials popup, which sets material, unit and
         // quantity together through SelectedMaterialChanged.
         builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _popupMaterials = !_popupMaterials; }));
-        builder.AddAttribute(86, "Value", _selectedRow.Material);
-        builder.AddAttribute(87, "ValueChanged", EventCallback.Factory.Create<MaterialDto>(this, value => _selectedRow.Material = value));
+        builder.AddAttribute(86, "Value", _editedRow.Material);
+        builder.AddAttribute(87, "ValueChanged", EventCallback.Factory.Create<MaterialDto>(this, value => _editedRow.Material = value));
         // ValueExpression must name the same property as the validation lambda so the field
         // identifiers match.
-        builder.AddAttribute(88, "ValueExpression", (Expression<Func<MaterialDto>>)(() => _selectedRow.Material!));
+        builder.AddAttribute(88, "ValueExpression", (Expression<Func<MaterialDto>>)(() => _editedRow.Material!));
         builder.CloseComponent();
 
         builder.OpenComponent<ValidationMessage<MaterialDto>>(90);
-        builder.AddAttribute(91, "For", (Expression<Func<MaterialDto>>)(() => _selectedRow.Material!));
+        builder.AddAttribute(91, "For", (Expression<Func<MaterialDto>>)(() => _editedRow.Material!));
         builder.CloseComponent();
     }
 
@@ -792,22 +826,22 @@
         builder.AddAttribute(100, "NullText", "");
         // The quantity stays disabled until a unit is chosen, because the unit's precision sets
         // the display format.
-        builder.AddAttribute(101, "Enabled", _selectedRow.Unit != null);
+        builder.AddAttribute(101, "Enabled", _editedRow.Unit != null);
         // For example a unit with Precision 2 gives "n2", two decimal places; with no unit the
         // format is plain "n".
-        builder.AddAttribute(102, "DisplayFormat", "n" + _selectedRow?.Unit?.Precision);
-        builder.AddAttribute(103, "Value", _selectedRow!.PlannedQuantity);
-        builder.AddAttribute(104, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => _selectedRow.PlannedQuantity = value));
-        builder.AddAttribute(105, "ValueExpression", (Expression<Func<decimal?>>)(() => _selectedRow.PlannedQuantity));
+        builder.AddAttribute(102, "DisplayFormat", "n" + _editedRow.Unit?.Precision);
+        builder.AddAttribute(103, "Value", _editedRow.PlannedQuantity);
+        builder.AddAttribute(104, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => _editedRow.PlannedQuantity = value));
+        builder.AddAttribute(105, "ValueExpression", (Expression<Func<decimal?>>)(() => _editedRow.PlannedQuantity));
         builder.CloseComponent();
 
         builder.OpenComponent<ValidationMessage<decimal?>>(107);
-        builder.AddAttribute(108, "For", (Expression<Func<decimal?>>)(() => _selectedRow.PlannedQuantity));
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Unit combo box over the cascaded units, bound to _selectedRow.Unit, followed by its
+        builder.AddAttribute(108, "For", (Expression<Func<decimal?>>)(() => _editedRow.PlannedQuantity));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Unit combo box over the cascaded units, bound to _editedRow.Unit, followed by its
     /// validation message.
     /// </summary>
     private void RenderUnitEditor(RenderTreeBuilder builder)
@@ -818,13 +852,13 @@
         builder.AddAttribute(116, "TextFieldName", "Description");
         builder.AddAttribute(117, "FilteringMode", _filteringMode);
         builder.AddAttribute(118, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
-        builder.AddAttribute(119, "Value", _selectedRow.Unit);
-        builder.AddAttribute(120, "ValueChanged", EventCallback.Factory.Create<MeasurementUnitDto>(this, value => _selectedRow.Unit = value));
-        builder.AddAttribute(121, "ValueExpression", (Expression<Func<MeasurementUnitDto>>)(() => _selectedRow.Unit!));
+        builder.AddAttribute(119, "Value", _editedRow.Unit);
+        builder.AddAttribute(120, "ValueChanged", EventCallback.Factory.Create<MeasurementUnitDto>(this, value => _editedRow.Unit = value));
+        builder.AddAttribute(121, "ValueExpression", (Expression<Func<MeasurementUnitDto>>)(() => _editedRow.Unit!));
         builder.CloseComponent();
 
         builder.OpenComponent<ValidationMessage<MeasurementUnitDto>>(123);
-        builder.AddAttribute(124, "For", (Expression<Func<MeasurementUnitDto>>)(() => _selectedRow.Unit!));
+        builder.AddAttribute(124, "For", (Expression<Func<MeasurementUnitDto>>)(() => _editedRow.Unit!));
         builder.CloseComponent();
     }
 
@@ -842,7 +876,7 @@
         builder.AddAttribute(133, "SubmitFormOnClick", true);
         // The caption follows the Id rule: 0 means a row not yet in the list, so it reads as
         // adding; otherwise as updating.
-        builder.AddAttribute(134, "Text", _selectedRow.Id == 0 ? Captions.Add_position : Captions.Update_position);
+        builder.AddAttribute(134, "Text", _editedRow.Id == 0 ? Captions.Add_position : Captions.Update_position);
         builder.CloseComponent();
 
         builder.OpenComponent<DxButton>(136);
